Each search hands the article list view model a fresh list, and it converts every article into a result row on a worker thread before publishing. When searches come quickly, perhaps while the user is still typing, earlier conversions keep running to the end even though a newer list is already on its way. That wastes work on large catalogues. Worse, an older, slower conversion can finish last and overwrite the newer results. Only the newest list should be converted to the end and shown, and a call that has been overtaken should publish nothing. An empty result should not need a worker thread at all.

Today ShowArticles wraps a LINQ projection in Task.Run. That projection is articles.Select(...) with ConvertArticle, followed by ToList. It awaits the result, assigns it to Articles and selects the first row through Articles.Any() and Articles.First(). Nothing links one call to the next. If the search view model calls it twice in a row, both projections run on the thread pool to the last item. Both continuations then resume and each one assigns Articles. The order of those assignments depends only on which conversion finishes first.

That is the hot path I want to tighten. The search view model awaits ArticleList.ShowArticles(sortedArticles) for every search, and a search can be triggered often. Converting a long list is the expensive part of the method. Converting a list that the UI will throw away a moment later is pure waste. The ordering problem comes from the same gap. Suppose the first call converts 5000 articles and the second only 20. The second finishes first and publishes 20 rows. Then the first finishes and replaces them with 5000 stale rows, and its continuation moves SelectedItem to the stale first row.

The fix is cooperative cancellation keyed to the most recent call. I keep one CancellationTokenSource in a new private field. At the start of every ShowArticles call I cancel whatever source is stored there, create a new one and store it. The worker checks the token before converting each article and gives up with null as soon as cancellation is requested. The check is a single field read per row, so it costs almost nothing on the path that runs to the end.

I considered the simpler choice of a version counter compared after the await. It would fix the ordering, but the superseded conversion would still run to the end on the thread pool. That keeps exactly the wasted work I am trying to remove. I also considered letting the cancelled task throw OperationCanceledException, which is the usual pattern. That exception would reach the awaiting search view model, which does not expect it. So the superseded call should simply complete normally without publishing anything.

Ownership of the source needs care. The later call only cancels the earlier source and never disposes it. The earlier call disposes its own source in a finally block after its await. By then its worker has returned, so no thread still reads the token. Before disposing, the finally block reads IsCancellationRequested into a local flag called superseded. If the field still points at this call's source, it clears the field to null. This all relies on ShowArticles being called on the UI thread, which the existing comment about the synchronization context already assumes. The field is probably only ever touched from there, so it needs no lock.

The flag, not just a null result, decides whether the call publishes. A conversion can finish its last row just before a newer call cancels it. Its result is then complete but stale, and the flag catches that case.

The loop itself also gets cheaper. Instead of Select followed by ToList, the conversion moves into a small private method. It allocates the result list with capacity articles.Count up front and adds rows in a foreach. The order of rows is the same as before. On frameworks where ToList over a Select cannot see the source count, this avoids repeated growth and copying of the backing array for large lists. Enumerating the caller's list with foreach behaves like the old Select did if the list were modified during conversion.

Publishing changes in two small ways. An empty list no longer goes through Task.Run. The method builds an empty list directly, so an empty search costs neither a thread-pool hop nor an await. After publishing, I select the first row through result.Count and result[0] instead of calling Any() and First() on the IEnumerable property. This skips two LINQ calls on every search. The rule is unchanged: with an empty result, SelectedItem keeps its previous row. I keep that comment as it stands.

The notification logic needs care so that its final state does not change. Before, the first completed call set _loaded, and every later completed call made NotificationVisibility visible. In the new code a superseded call still sets _loaded to true and returns. It does not touch the notification. Take two overlapping first searches. The first is cancelled and marks the list as loaded. The second publishes, finds _loaded true and shows the notification. That is the same end state as before, when both would have published. I update the class comment to say that only later calls that publish make the notification visible, and that an older call publishes nothing once a newer one supersedes it.

Now take an empty list in the second call while a 5000-item conversion is running. Today the empty call hops to the pool and publishes an empty list. Then the 5000 rows arrive and overwrite it, and SelectedItem jumps to the first old row. In the new code the empty call cancels the running conversion and publishes an empty list at once. SelectedItem keeps its previous row. The old worker stops at its next token check, and its continuation only marks the list as loaded.

A null argument still ends in an exception carried by the returned task, because the method is async either way, though it is now a NullReferenceException rather than the ArgumentNullException that Select threw. The only difference is that it now fails at articles.Count rather than inside the worker. One side effect is that such a call also cancels a conversion that was in flight. A null list is probably never passed, since the caller sorts a real list first. An exception thrown by ConvertArticle still propagates through the await after the finally block has disposed the source.

The change needs using System.Threading for CancellationTokenSource and CancellationToken. System.Linq stays imported even though this method no longer needs it. Nothing public changes: ShowArticles keeps its signature, Articles stays an IEnumerable of ResultListArticle, and the commands and the ShowArticle event are untouched.

Tests should pin down a few cases. Start a long conversion and, before awaiting it, call ShowArticles with a short list. Await both and assert that Articles holds the short list's rows in order and SelectedItem is its first row, whichever task finishes first. Another test should check that an empty list leaves SelectedItem unchanged and completes synchronously. A third should check the notification: with two overlapping calls it ends up Visible, as it does after two sequential calls, and a single call leaves it Hidden.

@@ -1,7 +1,9 @@
 /*
  * Holds the result list: ShowArticles converts the given articles to ResultListArticle rows on a
- * worker thread, publishes them and selects the first row. The first call only marks the list as
- * loaded; each later call also makes the notification visible, and no code in the class sets it
+ * worker thread, publishes them and selects the first row. A newer call stops the conversion of an
+ * older one that is still running; the older call then publishes nothing. The first call only
+ * marks the list as loaded; each later call that publishes also makes the notification visible,
+ * and no code in the class sets it
  * back to Hidden after construction. The row commands take an Article parameter: one sends it
  * through the database access and records a statistic, the other raises ShowArticle so the search
  * view model can open its details page.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +35,11 @@
         /// </summary>
         private bool _loaded;
         private Visibility _notificationVisibility;
+        /// <summary>
+        /// Belongs to the ShowArticles call whose conversion is still running, if any; a newer call
+        /// cancels it so the older conversion stops early.
+        /// </summary>
+        private CancellationTokenSource _conversionCancellation;
 
         public Visibility NotificationVisibility
         {
@@ -92,18 +100,48 @@
 
         public async Task ShowArticles(List<Article> articles)
         {
-            // Conversion runs on the thread pool; the await resumes on the caller's
-            // synchronization context, so when called from the UI thread, Articles is set and
-            // PropertyChanged raised there.
-            var result = await Task.Run(() =>
-            {
-                return articles.Select(article => _articleConverter.ConvertArticle(article)).ToList();
-            });
+            // Only the latest call converts to the end; an older conversion still running is
+            // cancelled here.
+            _conversionCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _conversionCancellation = cancellation;
+
+            List<ResultListArticle> result;
+            bool superseded;
+            try
+            {
+                // Conversion runs on the thread pool; the await resumes on the caller's
+                // synchronization context, so when called from the UI thread, Articles is set and
+                // PropertyChanged raised there. An empty list needs no worker thread.
+                var token = cancellation.Token;
+                result = articles.Count == 0
+                    ? new List<ResultListArticle>()
+                    : await Task.Run(() => ConvertArticles(articles, token));
+            }
+            finally
+            {
+                superseded = cancellation.IsCancellationRequested;
+                if (ReferenceEquals(_conversionCancellation, cancellation))
+                {
+                    _conversionCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
+
+            // A superseded call publishes nothing; it still counts as the first load, as it would
+            // have if it had published.
+            if (superseded)
+            {
+                _loaded = true;
+                return;
+            }
+
             Articles = result;
             // With an empty result SelectedItem keeps its previous row.
-            if (Articles.Any())
-            {
-                SelectedItem = Articles.First();
+            if (result.Count > 0)
+            {
+                SelectedItem = result[0];
             }
 
             if (_loaded)
@@ -140,5 +178,25 @@
         {
             ShowArticle?.Invoke(article);
         }
+
+        /// <summary>
+        /// Converts the articles in order into a list sized up front. Returns null as soon as the
+        /// token is cancelled, so a superseded search stops converting rows nobody will see.
+        /// </summary>
+        private List<ResultListArticle> ConvertArticles(List<Article> articles, CancellationToken cancellationToken)
+        {
+            var converted = new List<ResultListArticle>(articles.Count);
+            foreach (var article in articles)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                converted.Add(_articleConverter.ConvertArticle(article));
+            }
+
+            return converted;
+        }
     }
 }
